The account entry view shows a due date label that is wrong in two situations. When the folder's entry preferences cannot be loaded or are missing, or when the due date check itself fails, the label still shows a calculated date, as if the account were known to accept due dates. And when the user types another account number, the label is not declared as depending on it, so it can keep the previous account's text. The label should be empty whenever the answer is unknown, and follow the account number. The settlement option's access right must stay exactly as it is.

The label in `DateEcheanceLibelle` is decided by `EstReglementRightType == RightType.Hidden`, along with a non-empty account number. That borrows an access right meant for the settlement option and reads it as a business answer: if the option is hidden, the account must be one that takes a due date. The trouble is that the right starts at `Hidden` and only becomes `Update` at the very end of a chain of successful checks, so `Hidden` covers far more than that one meaning.

Following the getter, `Hidden` comes out when the account number is empty, when `ChargerSynthese` fails or brings back no value, when `EstSaisieEcheancePossibleInterne` fails, when a due date is possible, and when it is not possible but the account sits in the supplier or customer interval. Only the last two are real answers. The empty number is filtered separately by the label, but the failures are not, so they fall through to `EcheanceRules.CalculerDateEcheance` and a date appears.

For the option itself that default is sensible: when in doubt, hide it. For the label the same default is the wrong way round, because being in doubt makes it show something. So I do not want to change what the right returns; I want the label to stop inferring from it.

The second problem is in the attributes. `DateEcheanceLibelle` declares the delay and unit fields of `CompteParamSaisie`, but not `CompteInfosBase.Compte`, although the getter reads the number directly and again through the right. `DependOn` presumably drives the refresh of bound controls, so changing only the number leaves the label as it was until one of the delay fields moves. Declaring the number as a dependency is enough for that part.

For the first part I move the evaluation into a private method, `EvaluerSaisieReglementPossible`, returning `bool?`. It gives `null` when nothing can be concluded, `false` when the settlement option does not apply, and `true` when it does. The right becomes `Update` only for `true`, which `GetValueOrDefault()` expresses well since `null` turns into `false` and so `Hidden`. The label computes a date only when the result is exactly `false`.

A smaller alternative is to repeat the preference loading inside the label and test it there before consulting the right. That would run the same service call twice per read and leave two copies of the rule to drift apart. Another is to return a different `RightType` on failure, but that would alter what the option shows, which nobody wants. A nullable result keeps one evaluation and lets each reader choose its own default.

Take an account numbered 401000 where the preferences fail to load. Under the present lines the right stays `Hidden`, the number is not empty, and the label shows today's date pushed by the account's delays. Under the new ones the method returns `null`, the right is still `Hidden`, and the label is an empty string. If the preferences load and the rule says a due date is possible, the method returns `false`: the right is `Hidden` and the date is shown, exactly as today.

Now take 471000, assuming no due date is possible for it and it lies outside both intervals. The right is `Update` and the label is empty, before and after. If the user then replaces it with 401000, the label now declares the number as a dependency, so it should be read again and show the date. An account in the supplier or customer interval for which a due date is not possible still gives `false`, so its label still carries a date; I keep that on purpose, since it is an established answer and not a failure.

Two side effects deserve a thought. Preferences that load successfully but with a null value now also count as unknown, so the label is blank there where it used to show a date; I consider that correct, because the rule cannot be asked without them. Also, changing the number now causes one more evaluation for the label, hence another call to `ChargerSynthese`. Whether that provider already keeps its result still has to be checked, but the label made the same call before each time it was read with a number present. The explicit test on the empty number can go from the label, since the method returns `null` in that case.

A test should pin the table of outcomes for both properties: empty number, failed preferences, null preferences, failed rule, due date possible, not possible inside either interval, and not possible outside both. The right must be `Update` only in the last case, and the label must be filled only for the two cases that yield `false`. One more test should change the account number alone and verify that a refresh of `DateEcheanceLibelle` is announced.

@@ -266,26 +266,7 @@
         {
             get
             {
-                RightType rightType = Rights.RightType.Hidden;
-                if (!string.IsNullOrEmpty(this.CompteInfosBase.Compte))
-                {
-                    var compte = this.UpdatingEntity;
-
-                    var businessresult = this.Module.InstanceFor<SaisieEcrituresPrefDossierDataProvider>(SaisieEcrituresPrefDossierDataProvider.Description).ChargerSynthese(compte.DossierId);
-                    if (CheckBusinessResult(businessresult) && businessresult.Value != null)
-                    {
-                        var result = SaisieEcrituresMvtRulesBase.EstSaisieEcheancePossibleInterne(compte, businessresult.Value.EcheancesFournisseurs.GetValueOrDefault(), businessresult.Value.EcheancesClients.GetValueOrDefault(), businessresult.Value.ComptesFournisseurs, businessresult.Value.ComptesClients);
-                        if (CheckBusinessResult(result) && !result.Value)
-                        {
-                            if (!CompteUIRules.CompteAppartientIntervalle(compte, IntervalleRules.CodeInterv_15_ComptesFournisseurs, this.Module) && !CompteUIRules.CompteAppartientIntervalle(compte, IntervalleRules.CodeInterv_16_ComptesClients, this.Module))
-                            {
-                                rightType = RightType.Update;
-                            }
-                        }
-                    }
-                }
-
-                return rightType;
+                return this.EvaluerSaisieReglementPossible().GetValueOrDefault() ? RightType.Update : RightType.Hidden;
             }
         }
         #endregion
@@ -333,6 +314,7 @@
         #endregion
 
         #region DateEcheanceLibelle
+        [DependOn("CompteInfosBase.Compte")]
         [DependOn("CompteParamSaisie.TypeDelaiRgltId")]
         [DependOn("CompteParamSaisie.DelaiApresDtFacture")]
         [DependOn("CompteParamSaisie.DelaiApresFinDecade")]
@@ -344,7 +326,7 @@
             {
                 string libelle = string.Empty;
 
-                if (!string.IsNullOrEmpty(this.CompteInfosBase.Compte) && EstReglementRightType == RightType.Hidden)
+                if (this.EvaluerSaisieReglementPossible() == false)
                 {
                     var result = EcheanceRules.CalculerDateEcheance(DateTime.Now, this.UpdatingEntity);
                     if (result != null)
@@ -359,6 +341,38 @@
         #endregion
         #endregion
 
+        #region Méthodes privées
+        /// <summary>
+        /// Indique si l'option "règlement" s'applique au compte.
+        /// Retourne "null" si la réponse ne peut pas être déterminée (compte non saisi, préférences absentes ou contrôle en erreur).
+        /// </summary>
+        private bool? EvaluerSaisieReglementPossible()
+        {
+            if (string.IsNullOrEmpty(this.CompteInfosBase.Compte))
+            {
+                return null;
+            }
+
+            var compte = this.UpdatingEntity;
+
+            var businessresult = this.Module.InstanceFor<SaisieEcrituresPrefDossierDataProvider>(SaisieEcrituresPrefDossierDataProvider.Description).ChargerSynthese(compte.DossierId);
+            if (!CheckBusinessResult(businessresult) || businessresult.Value == null)
+            {
+                return null;
+            }
+
+            var result = SaisieEcrituresMvtRulesBase.EstSaisieEcheancePossibleInterne(compte, businessresult.Value.EcheancesFournisseurs.GetValueOrDefault(), businessresult.Value.EcheancesClients.GetValueOrDefault(), businessresult.Value.ComptesFournisseurs, businessresult.Value.ComptesClients);
+            if (!CheckBusinessResult(result))
+            {
+                return null;
+            }
+
+            return !result.Value
+                && !CompteUIRules.CompteAppartientIntervalle(compte, IntervalleRules.CodeInterv_15_ComptesFournisseurs, this.Module)
+                && !CompteUIRules.CompteAppartientIntervalle(compte, IntervalleRules.CodeInterv_16_ComptesClients, this.Module);
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Lorsque l'on rentre un nouveau compte dans la fiche, on efface les violations de la "CompteCentralisateurId".
